The scene builder only fills public fields that are empty: missing lists and strings, and missing object links. A real scene also carries the designer's own values. These include numbers and flags that differ from the code's defaults, a particular prefab in place of a blank one, or a chosen object for a link. Today there is no way to say "this field holds this value" before wiring. Value-type fields can never be changed, and a non-empty field is always left alone. Callers should be able to give a value by field name, for every script or for one script type, and have it win.

Today, `Wire(MonoBehaviour m)` walks the public instance fields of a script. It reads each one with `f.GetValue(m)` and skips the field when the value is non-null and not a destroyed Unity object. It writes `Value(m, f.Name, f.FieldType)` only into what is left. That rule models the part of a scene file that links objects and gives Unity's empty defaults. It cannot model the part that overrides values. A `float`, `int`, `bool` or enum field boxes to a non-null object, so it is always skipped and keeps whatever the field initialiser gave it. A reference field the code already filled is skipped too. A `GameObject` field with no role becomes a fresh `Placeholder`, and nothing lets a caller hand in the object they actually want.

Callers work around this by assigning fields by hand after building, for example setting a pause menu's yes button to a made button before calling `Wire`. That only works when the caller holds the script and the field is known up front. It does not reach scripts that `Wire` itself creates, such as the script a placeholder carries. It also does not reach a value that should apply to every script with a given field name.

What I want is a small, named way to give values, with the given value always winning. I add a dictionary `given` keyed by field name, and a public `Set(string field, object value)` that records the value and returns the builder so calls can be chained. The key is either a plain field name, meaning every script with that public field, or "TypeName.field", meaning that script type and the types that derive from it. A scene file sets values per object, not per field name. A plain name is still the common case in this builder because most roles and prefabs here are singular. The typed key covers the cases where two scripts share a field name but need different values.

The lookup lives in a helper `Give(m, f)`. It walks from `m.GetType()` up through `BaseType`, stopping before `MonoBehaviour`, and tries "TypeName.field" at each step. The most derived match wins, so "AbstractPlayer.x" covers every player script while a more specific key still overrides it. Only when no typed key matches does it fall back to the plain field name. When something matches, it converts and sets the value and returns true. In `Wire(MonoBehaviour m)`, `Give` runs first for every field, before the null test. A given value therefore replaces what the code or an earlier wiring put there, which is the whole point. Fields with no given value go through exactly the present path: the same null check and the same `Value` call.

`Set` also applies the value at once to every script already in `made`, not only to scripts wired later. I considered making it record-only and leaving everything to `Wire`. That would make the order of calls matter in a way that is easy to get wrong: a `Set` after `Wire` would silently do nothing until someone wired again. Applying immediately, and also in every later `Wire`, means the value holds whichever comes first. Re-applying all keys on each `Set` is harmless because each key sets the same value again. For list and array values not already of the field's type a fresh container is built, which is equivalent.

The caller rarely has the exact field type at hand, so conversion goes into a static `Fit(value, type, field)`. A null gives null for reference fields and the type's default for value types. A value that is already an instance of the field type passes through. A `GameObject`, or a `Component` through its `gameObject`, fits a `GameObject` field as itself and a `Transform` field as its `transform`. It fits any other component field through `GetComponent(type)`. That mirrors how `Value` already turns roles into transforms and looks components up on objects. A string fits an enum field by name through `Enum.Parse`, and any other value goes through `Enum.ToObject`. Any non-string `IEnumerable` fits an array or a `List<>` field, each element fitted in turn. This is the same array and list shape `Value` builds. Other `IConvertible` values go through `Convert.ChangeType` with the invariant culture, so "1.5" means the same on every machine. That culture needs `System.Globalization`, which the file does not import yet.

Anything that still does not fit throws an `ArgumentException` naming the value, the field and its type. The alternative is to ignore the value or set null. A silent mismatch in a test scene is exactly the kind of thing that costs time, while `SetValue` with a wrong type would throw a less helpful exception anyway. The same exception covers a `GameObject` given for a component field when the object lacks that component, rather than storing null in the field.

I chose not to widen `roles` for this. Within wiring, `Role` is consulted only inside `Value`, for `GameObject` and `Transform` fields and, through `Members`, for list fields, and only for empty fields. Folding arbitrary values into it would change what the `player` and `enemy` setters and `Members` rely on. A separate dictionary keeps roles meaning scene objects and given values meaning overrides. Precedence is simple: `Give` runs before the null test and therefore before `Value` and `Role`. I note that beside the roles dictionary so the two do not look like competing mechanisms.

Two examples. Take a script with a public `float` field that the code initialises to 5, and a call to `Set` with that field's name and the integer 8. Today `Wire` reads a boxed 5f, sees non-null and moves on, so the field stays 5. With the new lines, `Give` finds the plain key. `Fit` sees an `int` that is not a `float` instance, not a game object, not an enum and not a sequence, so `Convert.ChangeType` gives 8f, which is set. Second, take a `GameObject` field whose name starts with skillDragonBall, given a prepared object by `Set`. Today `Value` finds no role and calls `Placeholder`, which makes a blank object carrying `SkillDragonBallNormal` and a trigger collider. Now the given object passes `IsInstanceOfType` and is stored as is, and no placeholder is made for that field.

There are edge cases to settle. A key that matches no field does nothing, which is fine because the dictionary may be filled before the scripts exist. `Set` with null on a reference field really empties it, and `Give` still returns true, so `Wire` does not refill it with a placeholder. That lets a test ask for a missing link on purpose. On a value-type field, null resets it to the type's default. Scripts created during `Wire`, such as the ones placeholders carry, are not in the snapshot `made.ToList()` that `Wire()` iterates, so they only receive given values from a `Set` or a `Wire` made after they exist. That matches how those scripts are treated today and I leave it alone. `Find`, `Make`, `Button` and the stage keep their behaviour. With no `Set` calls, `Give` always returns false and wiring is unchanged for every existing caller.

A test should pin down a few things. A value-type field changes only when given, and typed keys beat plain ones on a derived script. A `Set` after `Wire` reaches existing scripts. A sequence of objects fills a `List<GameObject>` and a component array. A mismatched value throws rather than storing null. It should also check that a scene built without any `Set` wires exactly as before.

The header comment and the comment on `Wire()` both describe wiring as filling what is empty. With given values winning, those comments would be incomplete, so each gains a clause saying so.

@@ -1,8 +1,10 @@
 // The host's part that a Unity scene file plays: it makes the objects of a scene and sets the scripts' public fields
 // as the scene would have them set. Where a reference is art or a prefab that isn't here, a blank placeholder stands in.
+// Values a caller gives by field name, as a scene gives its own numbers and links, win over both.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -75,7 +77,22 @@
         return made.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
-    // Sets every public field the scene would set: Unity gives empty lists and strings, the scene links the objects.
+    // Values that the scene sets on the scripts in place of their own: by field name for every script that has the
+    // field, or by "Type.field" for that script and those that derive from it. They are set at once on the scripts
+    // made so far and again by every Wire, over whatever the field holds.
+    readonly Dictionary<string, object> given = new Dictionary<string, object>();
+
+    public SceneBuilder Set(string field, object value)
+    {
+        given[field] = value;
+        foreach (GameObject go in made.ToList())
+            foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
+                foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) Give(m, f);
+        return this;
+    }
+
+    // Sets every public field the scene would set: Unity gives empty lists and strings, the scene links the objects;
+    // a value given by Set replaces whatever the field holds.
     public void Wire()
     {
         foreach (GameObject go in made.ToList())
@@ -86,10 +103,72 @@
     {
         foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            if (Give(m, f)) continue;
             object value = f.GetValue(m);
             if (value != null && !(value is UnityEngine.Object o && !o)) continue;
             f.SetValue(m, Value(m, f.Name, f.FieldType));
         }
+    }
+
+    // Sets the field to the value given for it, if any: "Type.field" of the nearest type first, then the field alone.
+    bool Give(MonoBehaviour m, FieldInfo f)
+    {
+        for (Type t = m.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            if (!given.TryGetValue(t.Name + "." + f.Name, out object typed)) continue;
+            f.SetValue(m, Fit(typed, f.FieldType, f.Name));
+            return true;
+        }
+        if (!given.TryGetValue(f.Name, out object any)) return false;
+        f.SetValue(m, Fit(any, f.FieldType, f.Name));
+        return true;
+    }
+
+    // Turns what the caller gave into what the field holds: an object or a component for its GameObject, Transform
+    // or another of its components, a name or a number for an enum, numbers and text into the field's own type and
+    // any sequence into the field's array or list.
+    static object Fit(object value, Type type, string field)
+    {
+        if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
+        if (type.IsInstanceOfType(value)) return value;
+        GameObject go = value as GameObject;
+        if (go == null && value is Component part) go = part.gameObject;
+        if (go != null)
+        {
+            if (type == typeof(GameObject)) return go;
+            if (type == typeof(Transform)) return go.transform;
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                Component c = go.GetComponent(type);
+                if (c != null) return c;
+            }
+            throw Misfit(value, type, field);
+        }
+        if (type.IsEnum) return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+        if (value is IEnumerable items && !(value is string))
+        {
+            Type element = type.IsArray ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            if (element == null) throw Misfit(value, type, field);
+            List<object> fitted = items.Cast<object>().Select(v => Fit(v, element, field)).ToList();
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, fitted.Count);
+                for (int i = 0; i < fitted.Count; i++) array.SetValue(fitted[i], i);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (object item in fitted) list.Add(item);
+            return list;
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        throw Misfit(value, type, field);
+    }
+
+    static ArgumentException Misfit(object value, Type type, string field)
+    {
+        return new ArgumentException(value + " cannot be set on " + field + ", which holds " + type.Name);
     }
 
     object Value(MonoBehaviour owner, string field, Type type)
@@ -121,6 +200,7 @@
     }
 
     // Scene objects that fields name by their role: the keyboard body is the player, the AI body the enemy.
+    // A value given by Set for a field comes before its role.
     public readonly Dictionary<string, GameObject> roles = new Dictionary<string, GameObject>();
     public GameObject player { get { return Role("player"); } set { roles["player"] = roles["playerGO"] = roles["playerActive"] = value; } }
     public GameObject enemy { get { return Role("enemy"); } set { roles["enemy"] = roles["enemyGO"] = value; } }
